Set and Delete requests for on-top favourites can only carry a body built from a live document object. A caller that already holds the body text, for instance a change stored while offline and sent later, must rebuild the document first; otherwise the request goes out with just the base body. Let both requests accept ready-made body text and send it exactly as given. An attached document must still take precedence, and a request with neither must still send the base body. Both requests should follow one common rule so that they cannot drift apart.

Both request classes that change the favourites decide their body in the same way. ToBodyString looks at the document property, DocumentDeleteOnTopFavourites or DocumentSetOnTopFavourites. If it is not null, the method serializes the document and returns the text. If it is null, the method returns base.ToBodyString(). There are two outcomes, and the only input a caller has over them is the document object.

That is a gap for anyone who holds the body as text. ToBodyString is public and returns a string, so a caller can easily take that string and keep it, say in a queue of changes made without a connection. Going the other way is impossible: neither class has a member that accepts the string. The caller has to turn the text back into a document, attach it, and trust that a second serialization gives the same result as the first.

The failure mode is quiet as well. If the caller simply leaves the document out, nothing complains. The request takes the last return and goes out with the base body, which knows nothing of the favourites the user wanted to set or delete. So I want a proper way in for text, not advice to rebuild the document.

The shape I settle on is a string property, SerializedDocument, available on both requests. The order of choice is document first, then the text, then the base body. Document first matters for compatibility: every caller that attaches a document today gets the document's body, and nothing they do can change that, even if they also start using the new property. When both are present the text is ignored, and I state that in the comment because it is a rule a caller could otherwise guess wrongly.

I consider throwing when both are set. It would catch a muddled caller, but it would turn a body getter into something that can fail for a reason unrelated to serialization, and object initializers give no natural moment to check earlier. A fixed, documented precedence is simpler and keeps ToBodyString as calm as it is now.

The next question is where the rule lives. I could add the property and a second branch to each class separately, but the two ToBodyString methods are already copies that differ only in the document's name. Adding a third outcome to both copies invites exactly the drift I want to avoid, where one request prefers the text and the other prefers the document. So I put the property and the decision in one abstract class, OnTopFavouritesBodyRequestParameters, which sits between the two requests and ApplicationAreaSpecificRequestParameters.

A generic base with a type parameter for the document looks tempting, since it could hold the property too. It does not fit well. The base would need a constraint that makes Serialize callable, and how Serialize is declared on the document types still has to be checked. It would also push towards a single property name, while DocumentSetOnTopFavourites and DocumentDeleteOnTopFavourites are public and have to stay. Leaving the typed property and the Serialize call in each request avoids both problems, and the call itself keeps its present form, with the document as receiver and argument.

The base therefore asks its subclasses two things: HasDocument, and SerializeDocument. I could fold them into one method that returns null for "no document", which would be shorter. But then a document whose serialized text came out as null would slide on to the next choice, whereas today that null is returned as it is. Such a result is improbable, but keeping the two questions apart means the document branch behaves just as it does now in every case, and it reads more plainly.

Take a set request with an attached document whose Serialize(...).ToString() yields {"ids":[7]}. Under the present lines the null check passes and ToBodyString returns {"ids":[7]}. Under the new ones HasDocument is true, SerializeDocument makes the same call, and the result is again {"ids":[7]}. If SerializedDocument also holds {"ids":[9]}, the answer is still {"ids":[7]}, because the document is asked first.

Now suppose the caller has kept that {"ids":[7]} and builds a fresh set request later, with no document. At present the only thing that request can return is whatever base.ToBodyString() gives, and the kept text has nowhere to go. With the new property assigned, HasDocument is false, SerializedDocument is not null, and ToBodyString returns {"ids":[7]} character for character. If neither is assigned, both checks fail and the base body comes back as before. The delete request follows the same path.

The text is passed on untouched, with null as the only sign that it is absent. I do not parse it or compare it with the operation. A delete body placed on a set request is therefore sent as it stands, and the caller is responsible for pairing the two. Validating would mean deserializing, which is the very step this spares the caller, and it would bring a new kind of error into a method that only picks a string.

For existing callers the surface stays compatible. The class names, the public constructors and both document properties keep their names and types, and ToBodyString is still callable on each request, now inherited from the shared class. That class is public because its public subclasses require it, with a protected constructor since only subclasses create it. What a caller will notice is the extra property and one more level in the hierarchy. If anything walks these types by reflection it would meet the new property too; that is probably not the case, but it is worth a check.

Some comments stop being true once there is a third choice. The file header says the two requests fall back to the base body when no document is set, and the summaries on both document properties say the same. I reword them so they mention the supplied text, and I let the full order be described in the file header and on the shared class, so the property summaries only need to say what is used when the document is null.

Tests should pin down the order for both requests alike: document alone gives the document's text, text alone gives that text unchanged, both together give the document's text, and neither gives the same string as the base body. A round trip is the most telling case: take ToBodyString from a request with a document, assign it to SerializedDocument on a second request of the same type without one, and expect equal bodies. Running the same cases against set and delete guards the one thing the shared class is there to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and response types for reading, setting and deleting on-top favourites. The
- * Set and Delete parameter classes send their attached document as the request body, falling back
- * to the base body when no document is set. The Get parameter class adds nothing beyond what the
+ * Set and Delete parameter classes share one rule for the request body: the attached document if
+ * there is one, otherwise body text that the caller has already serialized, otherwise the base
+ * body. The Get parameter class adds nothing beyond what the
  * base class produces. Each *Result class receives the raw HttpResponse and overrides
  * GetBTAHttpResponse, which the RequestResult constructor calls to wrap it in the matching
  * BTAHttpResponse type. That type's generic argument names the response model.
@@ -40,7 +41,48 @@
         }
     }
 
-    public class DeleteOnTopFavouritesRequestParameters : ApplicationAreaSpecificRequestParameters
+    /// <summary>
+    /// Shared body handling for the requests that change the favourites. The body is the attached
+    /// document if there is one, otherwise SerializedDocument, otherwise the base body.
+    /// </summary>
+    public abstract class OnTopFavouritesBodyRequestParameters : ApplicationAreaSpecificRequestParameters
+    {
+        protected OnTopFavouritesBodyRequestParameters(INetworkTypeSpecificRequestParameters networkTypeSpecificRequestParameters)
+            : base(networkTypeSpecificRequestParameters)
+        {
+        }
+
+        /// <summary>
+        /// Optional body text, such as the ToBodyString result of an earlier request of the same
+        /// type. It is sent exactly as given, and is ignored when a document is attached.
+        /// </summary>
+        public string SerializedDocument { get; set; }
+
+        /// <summary>
+        /// True when a document is attached, in which case SerializeDocument supplies the body.
+        /// </summary>
+        protected abstract bool HasDocument { get; }
+
+        /// <summary>
+        /// Returns the body text of the attached document. Called only when HasDocument is true.
+        /// </summary>
+        protected abstract string SerializeDocument();
+
+        public override string ToBodyString()
+        {
+            if (HasDocument)
+            {
+                return SerializeDocument();
+            }
+            if (SerializedDocument != null)
+            {
+                return SerializedDocument;
+            }
+            return base.ToBodyString();
+        }
+    }
+
+    public class DeleteOnTopFavouritesRequestParameters : OnTopFavouritesBodyRequestParameters
     {
         public DeleteOnTopFavouritesRequestParameters(INetworkTypeSpecificRequestParameters networkTypeSpecificRequestParameters)
             : base(networkTypeSpecificRequestParameters)
@@ -48,19 +90,21 @@
         }
 
         /// <summary>
-        /// Optional body document. When it is null, ToBodyString returns the base body instead.
+        /// Optional body document. When it is null, ToBodyString uses SerializedDocument or, failing
+        /// that, the base body.
         /// </summary>
         public BTADocDeleteOnTopFavourites DocumentDeleteOnTopFavourites { get; set; }
 
-        public override string ToBodyString()
+        protected override bool HasDocument
         {
-            if (DocumentDeleteOnTopFavourites != null)
-            {
-                // The document is both the receiver and the argument of Serialize, and ToString on
-                // the result gives the body text.
-                return this.DocumentDeleteOnTopFavourites.Serialize(DocumentDeleteOnTopFavourites).ToString();
-            }
-            return base.ToBodyString();
+            get { return DocumentDeleteOnTopFavourites != null; }
+        }
+
+        protected override string SerializeDocument()
+        {
+            // The document is both the receiver and the argument of Serialize, and ToString on
+            // the result gives the body text.
+            return this.DocumentDeleteOnTopFavourites.Serialize(DocumentDeleteOnTopFavourites).ToString();
         }
     }
 
@@ -106,7 +150,7 @@
         }
     }
 
-    public class SetOnTopFavouritesRequestParameters : ApplicationAreaSpecificRequestParameters
+    public class SetOnTopFavouritesRequestParameters : OnTopFavouritesBodyRequestParameters
     {
         public SetOnTopFavouritesRequestParameters(INetworkTypeSpecificRequestParameters networkTypeSpecificRequestParameters)
           : base(networkTypeSpecificRequestParameters)
@@ -114,20 +158,21 @@
         }
 
         /// <summary>
-        /// Optional body document, serialized by ToBodyString. When it is null, the base body is
-        /// sent.
+        /// Optional body document, serialized by ToBodyString. When it is null, SerializedDocument
+        /// or, failing that, the base body is sent.
         /// </summary>
         public BTADocSetOnTopFavourites DocumentSetOnTopFavourites { get; set; }
 
-        public override string ToBodyString()
+        protected override bool HasDocument
         {
-            if (DocumentSetOnTopFavourites != null)
-            {
-                // Same self-serialization as the delete request: Serialize is given the document
-                // it is called on.
-                return this.DocumentSetOnTopFavourites.Serialize(DocumentSetOnTopFavourites).ToString();
-            }
-            return base.ToBodyString();
+            get { return DocumentSetOnTopFavourites != null; }
+        }
+
+        protected override string SerializeDocument()
+        {
+            // Same self-serialization as the delete request: Serialize is given the document
+            // it is called on.
+            return this.DocumentSetOnTopFavourites.Serialize(DocumentSetOnTopFavourites).ToString();
         }
     }
 
